The action container can say whether an id exists and which top-level action it sits under. It cannot say where in the tree a nested action sits. Code that needs the chain of actions from a primary action down to a nested one, or the action that directly owns a sub-action, has to walk the sub-action trees itself and repeat the container's ordering rules. The container should answer both questions: the full chain from the primary action to a given id, and the immediate parent of a given id. The answers must follow the same search order as the existing lookups.

Today the base class offers three ways to look things up besides TryGetAction. TryGetPrimaryAction is abstract and finds top-level actions by id. FindAction is a static depth-first pre-order search that returns the first matching action, or null. TryGetPrimaryActionForAction finds the top-level action whose sub-action tree holds a nested id. All three stop at a yes or no plus one action. The route to the match is thrown away: FindAction returns only the leaf, and TryGetPrimaryActionForAction keeps only the root.

That is a real gap for a container whose whole job is a tree of actions. A caller who wants the action that owns a sub-action, for example to show it in context or to work on its siblings, cannot get it from the container. The caller has to enumerate the primaries and recurse into SubActions again. In doing so it might also get the tie-break wrong that TryGetPrimaryActionForAction already uses: the first primary in enumeration order whose subtree holds the id wins.

I want one search that records the chain, and I want the existing and new lookups built on it. The core is a static companion to FindAction. It takes a list and appends each action as it goes down. On a match it returns true with the list ending at the match. When a branch fails it removes the action it added, so a failed search leaves the list as it was passed in. It visits nodes in the same pre-order as FindAction, so "first match" means the same thing in both. I make it public static like FindAction, so code holding a bare sequence of actions can use it too.

On top of that I add a container method that returns the path from the primary action down to the id, both ends included. I keep the exact structure of TryGetPrimaryActionForAction. It tries TryGetPrimaryAction first, and a hit gives a path of one element. Otherwise it walks the primaries in enumeration order and searches only each primary's SubActions, seeded with that primary. I searched only SubActions on purpose. The tempting shortcut is to run the new search over this, the way TryGetAction calls FindAction over this. That would also test each primary's own id in the loop, which the current TryGetPrimaryActionForAction does not do. Those two can differ only if a primary id is not found by TryGetPrimaryAction but does appear during enumeration. That probably never happens with the concrete ActionContainer, but I see no reason to change the result for that case.

TryGetPrimaryActionForAction then becomes a thin wrapper: get the path and return its first element. This removes the second copy of the traversal, so the primary lookup and the path lookup cannot drift apart. Its results stay the same. A primary id returns that primary through TryGetPrimaryAction. A nested id returns the first primary, in enumeration order, whose sub-tree holds it. An unknown id returns false and a null action, as the current final lines do.

The parent lookup is the last step. It takes the path and returns the element before the last. A path of one element is a primary, which has no parent, so the method returns false there as it does for an unknown id, with null in the out parameter. I considered returning the container or a sentinel for primaries. The out pattern used everywhere in this class points to a plain false, and callers can tell the two cases apart with TryGetPrimaryAction if they need to.

For the returned path I give callers a read-only view of a List. The type is IList so indexing is cheap, and it is wrapped with AsReadOnly so nobody can edit the chain and expect the tree to change. List and IList come from System.Collections.Generic, which the file already imports. AsReadOnly returns a ReadOnlyCollection, but I only assign it to IList, so no new using is needed. The working list is reused across primaries: it is cleared and seeded with the next candidate before each search. Because the recursive search restores the list on failure, only the seed is left behind, and the clear removes it.

An example: primary A with id 1 holds B with id 5, which holds C with id 9. Today, TryGetPrimaryActionForAction(9) returns A, and TryGetAction(9) returns C, and nothing returns B. Afterwards, TryGetPrimaryActionForAction(9) still returns A. The path lookup for 9 gives A, B, C in that order. The parent lookup for 9 gives B, and for 5 gives A. For id 1, assuming TryGetPrimaryAction resolves it, the path is just A and the parent lookup returns false. For an id like 42 that appears nowhere, all three return false with null.

On edge cases: the same id can appear in two subtrees. The first primary in enumeration order wins, and within it the pre-order first occurrence wins, which matches FindAction. An empty container gives false immediately. A primary with no sub-actions adds nothing past its seed. I leave TryGetAction alone. It still runs its own FindAction over the whole container, because it legitimately includes primary ids in the fallback, and its behaviour is not part of this need. The header comment at the top of the file also describes the class, so it gets a sentence about the new path and parent lookups to stay accurate.

Nothing else has to change. The abstract members, BeginIndex, serialization, and the signatures ActionContainer overrides stay as they are. The public methods other code calls keep their names and results. The new methods are concrete, not abstract, so ActionContainer compiles unchanged, and ActionManager's use of BeginIndex is untouched.

A test should build the tree above in an ActionContainer. It should check the path for 9 is exactly A, B, C and read-only, and that the parent of 9 is B. It should check that a primary gives a one-element path and no parent, and that an unknown id gives false and null in every lookup. It should also cover two primaries whose subtrees share an id, to confirm the earlier primary wins in both the path lookup and TryGetPrimaryActionForAction.

@@ -3,6 +3,8 @@
  * direct lookup by id, and this class adds a recursive search through sub-actions. TryGetAction
  * tries the direct lookup first and falls back to searching the whole tree.
  * TryGetPrimaryActionForAction returns the top-level action whose subtree holds a nested id.
+ * TryGetActionPath returns the whole chain from that top-level action down to the id, and
+ * TryGetParentAction returns the action that directly holds it.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Same depth-first pre-order as FindAction, but records the chain of actions leading to the
+		/// match. On success the path ends with the matching action; on failure the path is left as
+		/// it was passed in.
+		/// </summary>
+		public static bool FindActionPath(int actionId, IEnumerable<ModelAction> actions, IList<ModelAction> path)
+		{
+			foreach (ModelAction action in actions)
+			{
+				path.Add(action);
+
+				if (action.Id == actionId)
+				{
+					return true;
+				}
+
+				if (FindActionPath(actionId, action.SubActions, path))
+				{
+					return true;
+				}
+
+				path.RemoveAt(path.Count - 1);
+			}
+
+			return false;
+		}
+
 		#endregion Implementation of IActionContainer
 
 		#region Implementation of IEnumerable (again)
@@ -85,23 +114,61 @@
 
 		public bool TryGetPrimaryActionForAction(int actionId, out ModelAction action)
 		{
-			if (this.TryGetPrimaryAction(actionId, out action))
+			IList<ModelAction> path;
+			if (this.TryGetActionPath(actionId, out path))
 			{
+				action = path[0];
 				return true;
 			}
 
-			// Walks the primary actions in enumeration order and returns the first whose
-			// sub-action tree contains the id.
-			foreach (ModelAction primaryAction in this)
+			action = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the read-only chain from the primary action down to the action with the given id,
+		/// both ends included; a primary action yields a path of one element. Primary actions are
+		/// walked in enumeration order and the first whose sub-action tree holds the id wins.
+		/// </summary>
+		public bool TryGetActionPath(int actionId, out IList<ModelAction> path)
+		{
+			ModelAction primaryAction;
+			if (this.TryGetPrimaryAction(actionId, out primaryAction))
 			{
-				if (FindAction(actionId, primaryAction.SubActions) != null)
+				path = new List<ModelAction> { primaryAction }.AsReadOnly();
+				return true;
+			}
+
+			List<ModelAction> chain = new List<ModelAction>();
+			foreach (ModelAction candidate in this)
+			{
+				chain.Clear();
+				chain.Add(candidate);
+				if (FindActionPath(actionId, candidate.SubActions, chain))
 				{
-					action = primaryAction;
+					path = chain.AsReadOnly();
 					return true;
 				}
 			}
 
-			action = null;
+			path = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the action whose SubActions directly hold the action with the given id. Primary
+		/// actions have no parent, so this returns false for them as well as for unknown ids.
+		/// </summary>
+		public bool TryGetParentAction(int actionId, out ModelAction parent)
+		{
+			IList<ModelAction> path;
+			if (this.TryGetActionPath(actionId, out path) && path.Count > 1)
+			{
+				parent = path[path.Count - 2];
+				return true;
+			}
+
+			parent = null;
 			return false;
 		}
 
